A guide target that follows its object on the global timer calls its position callback on every tick, even when nothing has moved, so whoever listens redoes the same placement work for as long as the step is open. Let a target opt in to being notified only when its position has really changed, with an adjustable tolerance. World targets must also react when the camera viewing them moves or zooms; if that camera is not supplied, they keep notifying every tick. The first tick after activation always notifies. Targets that do not opt in behave exactly as today.

The timer handler, onGlobalTimerLocal, calls notifyPositionChange and returns false. notifyPositionChange checks only that positionChangeCallback is set before it runs it. So the name promises a change of position, while the code reports the passing of a tick. Nothing in that path looks at a transform.

Once activeTarget has subscribed a target through worldTarget or updatePositionAlways, this goes on until the target is deactivated. GuideMediator hooks its onProcessTargetPositionChanged to this callback, and it converts corner positions with UIUtility.worldToUIPosition, so each redundant call probably repeats that placement work. A guide step tends to wait for the player, which means most of its ticks find the target exactly where it was.

The remedy belongs in this class and not in the listener. The target already holds everything that defines where it is: its own transform, realTarget, topLeft and bottomRight. A listener that filters for itself has to know which of these are set and has to be rewritten for each new listener. Here one comparison serves whoever assigns the callback.

I make it an option, notifyOnlyOnMove, that is off by default. Some listener may rely on the steady beat for something besides placement, such as following a change of size, and I cannot rule that out from this class. A public field also matches how updatePositionAlways is used: XiuXingMediator sets that one directly from code, and the inspector shows such fields as well.

World targets are the awkward case. An object can stand still in the scene while its place on the screen shifts because the camera pans, turns or zooms. Comparing world positions alone would leave the guide pointing at the old spot. So I add viewCamera, and when it is set I compare the result of WorldToScreenPoint. That one value covers camera movement, rotation and field of view together, without tracking each of them separately.

If a world target opts in and has no viewCamera, the class has no reliable way to tell whether the screen position changed. Falling back to Camera.main is tempting, but it may not be the camera the listener converts with, and a wrong guess gives a stale marker that is hard to trace. I let such a target keep notifying every tick. That costs work but is never wrong, and a camera destroyed during the step falls into the same branch, because Unity compares it equal to null.

The comparison has to run against the position at the last notification, not at the last tick. With a tolerance, a slow drift can stay under the limit on each single tick and still add up to a visible offset. Measuring from the last notified place makes the drift accumulate until it crosses the limit. That is why recording happens in notifyPositionChange, next to the callback, and not in the tick handler on every pass.

Take a UI target at (0.5, 0.25, 0) that rests for three ticks with updatePositionAlways set. Today the callback runs three times. With the option on and moveTolerance at its default of 0, the first tick finds no record and notifies, and the next two see a squared distance of 0, which is not greater than 0, so the callback runs once. If the target then moves to (0.5, 0.26, 0), the squared distance is about 0.0001 and the callback runs again.

With moveTolerance at 0.02 the same move is skipped, since about 0.0001 is below 0.0004. If the target goes on to (0.5, 0.28, 0), the distance from the recorded place is 0.03, the square is about 0.0009, and the listener is told. For a world target whose screen point goes from (400, 300, 10) to (380, 300, 10) through a camera pan, the squared distance is 400, so it notifies although the object never moved.

The unit of the tolerance depends on viewCamera: pixels on screen with it, world units without it. The z part of a screen point is depth in world units, so it is mixed into the same distance. I accept that, because a change of depth can at worst cause one more notification than needed. The comment on the field says this, so that nobody tunes the number with the wrong scale in mind.

The record needs clear points at which it is forgotten. activeTarget resets it, so a target activated again for a later step always reports on its first tick even if it has not moved since. dispose resets it too and drops viewCamera along with the other references. When the option is off, recordPositions leaves the record marked as absent, so turning the option on midway starts with a notification and never compares against an old place.

Recording comes before the callback runs. The callback is foreign code that may dispose the target or move it. If it moves the target, the recorded place is the one from before, and the next tick rightly sees a difference. If it disposes the target, the reset in dispose is the last word. A direct call to notifyPositionChange still always reaches the callback, which also gives a listener assigned midway a way to get an immediate update.

Optional references that are empty stand in for the target's own position. Assigning a corner or a realTarget while active therefore counts as a move whenever it lies elsewhere. Only positions are compared, so a target that scales around a fixed point goes unnoticed unless its corners are set, since corners under it shift with the scale. I state that limit in the comment on the option and do not add scale tracking. When the option is off, the handler skips the comparison and no transform is read.

Tests should pin down the default first: with the option off, three ticks give three callbacks. With it on, a resting target gives one, a move gives another, and deactivating and activating again gives one more. A drift in small steps under the tolerance must report once the sum exceeds it. For world targets, a moved camera must report, and a missing camera must give a callback on every tick. The skipped path returns false just as the notifying path does, so the timer sees the same answer either way.

@@ -1,7 +1,9 @@
 /*
  * Marks a scene object that a guide step can point at, described by a name, a target type, a click
  * type and optional corner transforms. While activated with worldTarget or updatePositionAlways
- * set, it subscribes to the global timer and fires positionChangeCallback on every tick. Static
+ * set, it subscribes to the global timer and fires positionChangeCallback on every tick. With
+ * notifyOnlyOnMove set, ticks on which no tracked position has changed are skipped, except for a
+ * world target that has no viewCamera, which still fires on every tick. Static
  * wait fields let a caller wait for a named target in a named container, and notifyCreateComplete
  * fires the waiting callback when both names match.
  */
@@ -49,6 +51,28 @@
 		public bool updatePositionAlways = false;
 		public bool worldTarget = false;
 
+		/// <summary>
+		/// 仅在位置改变时通知
+		/// When set, timer ticks fire positionChangeCallback only if this object, realTarget or one
+		/// of the corners has moved since the last notification. Only positions are compared, so a
+		/// target that scales around a fixed point needs its corners set to be noticed.
+		/// </summary>
+		public bool notifyOnlyOnMove = false;
+
+		/// <summary>
+		/// 位置改变的容差
+		/// Distance a tracked position may move before it counts as changed. Measured in screen
+		/// pixels when viewCamera is set (depth stays in world units), otherwise in world units.
+		/// </summary>
+		public float moveTolerance = 0f;
+
+		/// <summary>
+		/// 观察目标的相机
+		/// Camera the target is seen through, so that camera movement and zoom count as a change.
+		/// A world target without it ignores notifyOnlyOnMove and notifies on every tick.
+		/// </summary>
+		public Camera viewCamera;
+
 		//目标
 		public GameObject realTarget;
 		public Transform topLeft;
@@ -92,6 +116,12 @@
 
 		private bool m_activated = false;
 
+		//上次通知时的位置，依次为自身、realTarget、topLeft、bottomRight
+		private Vector3[] m_lastPositions = new Vector3[4];
+
+		//m_lastPositions是否有效
+		private bool m_positionsRecorded = false;
+
 
 		public void setConfigTargetType(int value)
 		{
@@ -129,6 +159,9 @@
 
 			m_activated = true;
 
+			// Forget the previous activation, so that the first tick always notifies.
+			m_positionsRecorded = false;
+
 			if (worldTarget || updatePositionAlways)
 			{
 				GlobalTimer.getInstance().addGlobalTimerLocalListener(this);
@@ -154,8 +187,89 @@
 		{
 			if (positionChangeCallback != null)
 			{
+				// Record first, because the callback may move or dispose this target.
+				recordPositions();
+
 				positionChangeCallback();
 			}
+		}
+
+		/// <summary>
+		/// The screen position of a world target also depends on the camera, so without viewCamera
+		/// an unmoved world target cannot be recognised and no tick may be skipped.
+		/// </summary>
+		private bool canSkipUnmoved()
+		{
+			return notifyOnlyOnMove && (!worldTarget || viewCamera != null);
+		}
+
+		/// <summary>
+		/// Remembers the positions being notified. While ticks may not be skipped the record is
+		/// marked invalid, so that it never goes stale.
+		/// </summary>
+		private void recordPositions()
+		{
+			m_positionsRecorded = canSkipUnmoved();
+
+			if (!m_positionsRecorded)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_lastPositions.Length; i++)
+			{
+				m_lastPositions[i] = getTrackedPosition(i);
+			}
+		}
+
+		/// <summary>
+		/// Compares with the last notified positions, not with the last tick, so that a slow drift
+		/// adds up until it exceeds moveTolerance.
+		/// </summary>
+		private bool hasMoved()
+		{
+			if (!m_positionsRecorded)
+			{
+				return true;
+			}
+
+			float sqrTolerance = moveTolerance * moveTolerance;
+
+			for (int i = 0; i < m_lastPositions.Length; i++)
+			{
+				if ((getTrackedPosition(i) - m_lastPositions[i]).sqrMagnitude > sqrTolerance)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The index follows the order of m_lastPositions. An unset reference falls back to this
+		/// object's own transform.
+		/// </summary>
+		private Vector3 getTrackedPosition(int index)
+		{
+			Transform tracked = null;
+
+			switch (index)
+			{
+				case 1:
+					tracked = realTarget != null ? realTarget.transform : null;
+					break;
+				case 2:
+					tracked = topLeft;
+					break;
+				case 3:
+					tracked = bottomRight;
+					break;
+			}
+
+			Vector3 position = tracked != null ? tracked.position : transform.position;
+
+			return viewCamera != null ? viewCamera.WorldToScreenPoint(position) : position;
 		}
 
 		/// <summary>
@@ -184,10 +298,18 @@
 			realTarget = null;
 			topLeft = null;
 			bottomRight = null;
+			viewCamera = null;
+
+			m_positionsRecorded = false;
 		}
 
 		public bool onGlobalTimerLocal(GlobalTimerParam param)
 		{
+			if (canSkipUnmoved() && !hasMoved())
+			{
+				return false;
+			}
+
 			notifyPositionChange();
 
 			return false;
